When the list of server inputs/outputs is replaced while a row is selected, nothing carries that selection over. The user loses their place and has to find the same input/output again, even though the new list still contains it. The selected input/output should stay selected and in view after the list is replaced, as long as the new list shows it. The presenter should not be told about rows the grid picks in passing: it should hear of a selection only if a different one remains. With nothing selected beforehand, replacing the list should behave as it does today.

Bind checks that it has a binding source and a list, then assigns the list as the new data source. That assignment is all it does. The header comment says the resulting list reset reloads the grid rows, so every replacement leaves the grid with a fresh set of rows and nothing in this view remembers which one the user was on.

The selection handler makes the loss slightly worse. Whenever a row is selected it activates that row, takes its ServerIO and calls SelectedValueChanged on the presenter with the key and the data object type. It does not distinguish a user's click from a row the grid settles on while its data is being swapped. If the grid lands on its first row after a reset, which it probably does through the binding position, the presenter hears of a choice nobody made.

What identifies an input/output is already clear from that call: the presenter gets Key and DataObjectType and nothing else. I use the same pair to recognise the input/output in the new list. Comparing object references would fail whenever the caller builds a new list with new ServerIO instances. Comparing row positions would be wrong as soon as an entry is added, removed or sorted differently. Key alone might be enough, but since the presenter needs the type as well, I do not assume keys are unique across types.

The selected ServerIO has to be read before the data source is assigned, because afterwards the grid may already have selected something else. So Bind takes it first, assigns the list, and then looks for a match. A small helper returns the object behind the selected row, or null when no row is selected. I keep the result in a local variable, since nothing outside Bind needs it.

The search belongs in Bind, after the assignment, and not in the list-changed handler. That handler reacts to a reset from any source and cannot know what was selected before the swap. Bind sits on both sides of the swap, and the reload triggered by the reset has run by the time the assignment returns.

The notifications need care. If I only reselected the row, the presenter could be told about the grid's passing choice and then about the old one again, and might load details twice. I therefore hold reports back while the swap and the search are running. The handler still activates the selected row during that time, but records that a report was due and returns. The hold is released in a finally block, so an exception from the binding cannot leave the view silent for good.

After the swap there are two outcomes. If the input/output was found, the presenter already has exactly that key and type from the earlier selection, so there is nothing to report. If it was not found and a report was held, I read the row that is selected now and report it once. If the grid ends up with no selected row, nothing is reported, which matches the present handler, since it only acts when the selected count is above zero.

Take a list with keys 11, 12 and 13, all of one type, with 12 selected, replaced by a fresh list with the same three. Under the present lines the assignment is the end of it: 12 is not selected again by this code, and if the grid settles on the first row the presenter receives 11. Under the new lines the remembered input/output has key 12, the loop passes over 11, stops at 12, selects it and returns true. The presenter hears nothing, because its selection has not changed.

Now replace the same list with one holding only 11 and 13. The loop finds no match and returns false. If the grid has moved to 11 in the meantime, the presenter receives 11 once, after the assignment has finished. Today it would receive it during the assignment, so the timing moves slightly, but the final answer is the same.

The first Bind, or any Bind with nothing selected, takes a separate branch. There is nothing to keep, so the list is assigned without any hold and a row the grid picks is reported as it is now. I prefer that explicit branch to running the hold with an empty memory, because it leaves the opening of the view untouched.

Filtering is the other edge. A row can be present in the new list and still be hidden by a filter the user has set. Selecting a hidden row would leave the user with an active row they cannot see, so filtered-out rows are skipped and the case is treated like a missing input/output. The loop also tolerates rows with no ServerIO behind them by using a soft cast and passing over null.

When the match is found I clear the existing selection first. The handler always works with the first selected row, so a leftover selection could pull the active row back to the wrong place. Then the row is activated, marked as selected and scrolled into view. Marking it explicitly matters when the row happens to be the active one already, because activation alone would then probably raise no event. The scroll is what makes the selection useful in a long list.

Compatibility looks safe. ServerIOTestWI keeps a ServerInOutView in a field, and a test opens the view by its name; neither the class name nor any public signature changes, and Bind still ignores a null list. One thing remains to be checked: Key must compare by value. If it is a reference type without its own equality, two fresh instances would never match, and the view would simply fall back to reporting the row the grid chose.

A test should bind a list, select the middle entry, bind a new list with equal keys, and assert that the same key is selected and the presenter received no further call. A second case should drop the selected entry from the new list and assert at most one call, for whatever row is selected at the end. A third should hide the entry with a filter before rebinding and check that it is not selected. The case with nothing selected deserves its own check, so that the unchanged branch stays unchanged.

@@ -2,7 +2,8 @@
  * Shows a list of ServerIO objects in an UltraGrid bound through a BindingSource and passes user
  * selections to a presenter. The object builder injects the presenter through the Presenter
  * setter, which links it back to this view, and OnLoad then tells it the view is ready. Bind swaps
- * the data source, and the resulting list reset reloads the grid rows. On each row initialization
+ * the data source, and the resulting list reset reloads the grid rows; an IO that was selected
+ * before is selected again if the new list still shows it. On each row initialization
  * the ListValue cell editor is chosen from the IO's Type. The grid layout is saved and restored
  * through ConfigService under a key derived from the caller's prefix.
  */
@@ -29,6 +30,7 @@
     /// <summary>
     /// This view contains a grid that displays the list of Server Inputs/Outputs detected for the hub.
     /// The list can be filtered to display only the projected Inputs/Outputs.
+    /// The selected Input/Output stays selected when the list is replaced by one that still shows it.
     /// </summary>
     [SmartPart]
     public class ServerInOutView : BaseView, IServerInOutView
@@ -265,6 +267,13 @@
             if (this.ugIO.Selected.Rows.Count > 0)
             {
                 this.ugIO.Selected.Rows[0].Activate();
+                if (this._holdSelectionReport)
+                {
+                    // Bind is swapping the list and decides afterwards what the presenter is told.
+                    this._selectionReportHeld = true;
+                    return;
+                }
+
                 ServerIO serverIo = (ServerIO)this.ugIO.Selected.Rows[0].ListObject;
                 // The presenter receives only the key and data object type, not the row or the
                 // ServerIO itself.
@@ -296,7 +305,39 @@
             // A null list is ignored and the previously bound list stays displayed.
             if (this.serverIOsBindingSource != null && serverIoList != null)
             {
-                this.serverIOsBindingSource.DataSource = serverIoList;
+                // Must be read before the swap, since the grid may select another row during it.
+                ServerIO previousIo = this.GetSelectedIo();
+
+                if (previousIo == null)
+                {
+                    // There is no selection to keep, so a row picked by the grid is reported directly.
+                    this.serverIOsBindingSource.DataSource = serverIoList;
+                    return;
+                }
+
+                bool restored;
+                this._selectionReportHeld = false;
+                this._holdSelectionReport = true;
+                try
+                {
+                    this.serverIOsBindingSource.DataSource = serverIoList;
+                    restored = this.RestoreSelection(previousIo);
+                }
+                finally
+                {
+                    this._holdSelectionReport = false;
+                }
+
+                // The presenter already knows the key and type of a restored IO. Only a different
+                // selection that remains after the swap is reported.
+                if (!restored && this._selectionReportHeld)
+                {
+                    ServerIO currentIo = this.GetSelectedIo();
+                    if (currentIo != null)
+                    {
+                        this._presenter.SelectedValueChanged(currentIo.Key, currentIo.DataObjectType);
+                    }
+                }
             }
         }
 
@@ -308,6 +349,54 @@
         #endregion
         #endregion
         #endregion
+        #region GetSelectedIo()
+
+        /// <summary>
+        /// Returns the ServerIO behind the selected row, or null when no row is selected.
+        /// </summary>
+        private ServerIO GetSelectedIo()
+        {
+            if (this.ugIO.Selected.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return (ServerIO)this.ugIO.Selected.Rows[0].ListObject;
+        }
+
+        #endregion
+
+        #region RestoreSelection(ServerIO previousIo)
+
+        /// <summary>
+        /// Selects the row whose IO has the same key and data object type as the given one and
+        /// scrolls it into view. Returns false when no visible row matches.
+        /// </summary>
+        private bool RestoreSelection(ServerIO previousIo)
+        {
+            foreach (UltraGridRow row in this.ugIO.Rows)
+            {
+                ServerIO serverIo = row.ListObject as ServerIO;
+
+                // A row hidden by a filter is passed over, so the user never gets an invisible selection.
+                if (serverIo != null && !row.IsFilteredOut
+                    && object.Equals(serverIo.Key, previousIo.Key)
+                    && object.Equals(serverIo.DataObjectType, previousIo.DataObjectType))
+                {
+                    // Drop the row the grid may have picked during the swap.
+                    this.ugIO.Selected.Rows.Clear();
+                    row.Activate();
+                    row.Selected = true;
+                    this.ugIO.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region ugIO_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 
         private void ugIO_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -625,6 +714,14 @@
 
         #region Fields
         private ServerInOutViewPresenter _presenter;
+        /// <summary>
+        /// True while Bind swaps the list; selection changes are then noted instead of reported.
+        /// </summary>
+        private bool _holdSelectionReport;
+        /// <summary>
+        /// Set when a selection change occurred while reports were held back.
+        /// </summary>
+        private bool _selectionReportHeld;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds band 0 with the ServerIO columns; every handler in the class works on this grid.
